The view type combo in the control's toolbar lists the raw member names of the view type enumeration. Those are programmer identifiers, and an application that embeds the control has no way to show its users anything friendlier or translated. Let the host supply its own captions through a public `ViewTypeTexts` property keyed by member name, at any time, including while the control is in use. View types without a caption keep their present name, and the default list stays as it is. Changing captions must never change which view type is selected.

The combo is filled in `initViewTypeComboTexts`, which clears the view type items, walks `Enum.GetNames(typeof(ViewTypeEnum))` and hands each name straight to `AddComboBoxItem`. The identifier in the enumeration is therefore also the text the user reads. Nothing in that method consults the host, so a translated application still shows identifiers in this one place, and renaming enumeration members to improve the wording would be the wrong lever.

The entry's position matters more than its text. The comment on the method says the ordinal is the `ViewTypeEnum` value that `SetRenderType` selects and that the SELECTION status carries, and `OnToolbarStatusChanged` casts `e.Value` directly to the enumeration. So I can change what an entry says, but not how many entries there are or their order. That rules out letting the host pass a ready-made list of items: a short or reordered list would silently map a pick to the wrong view type. Keeping the loop over the enumeration names and substituting only the caption leaves the mapping alone.

For the shape of the option I choose a dictionary from member name to caption. A plain array in enumeration order would be shorter, but it would shift meaning if a member were ever inserted, and it gives no natural way to caption just one entry. Keys that match no member are never looked up, and a missing, null or empty caption falls back to the member name, so no entry ends up blank. Two equal captions are harmless to the mapping, since the ordinal decides.

As an example, take a member called Solid at ordinal 2. Today the third entry always reads Solid. With `ViewTypeTexts` holding the pair Solid and "Filled surface", the third entry reads "Filled surface", the others keep their names, and picking it still reports 2. With the property left null, every entry gets exactly the name it gets today.

The captions have to work while the control is in use, so the setter refills the combo when the toolbar exists. If it does not exist yet, the value is simply stored and used by the next fill. The control already calls `initViewTypeComboTexts(m_Toolbar)` itself, so I keep that signature and reuse the method. The dictionary is only read during a fill, so altering its content afterwards does nothing until it is assigned again; the property comment should say so.

Refilling a live combo brings a hazard. Removing and adding items may well make the toolbar raise a SELECTION status; I still have to check whether it does. Suppose `ViewType` is 2 and the toolbar reports value 0 halfway through the refill. Under the present lines the handler sets `ViewType` to 0, and the closing `SetRenderType((int)ViewType)` then selects 0, so changing a caption would switch the view. With a flag set for the duration of the fill, the handler ignores that report, `ViewType` stays 2 and the last call selects 2 again.

I put the flag test inside the view type selection branch rather than at the top of the handler. Otherwise a POPUP_OFF arriving during the refill would be dropped too, and `m_AnyToolbarPopupOpen` could stay true after the popup has gone. The flag is cleared in a finally block, because an exception while adding items would otherwise leave the combo permanently deaf to the user. It also covers the ordinary first fill, where a status raised by the filling itself is no user choice either. This relies on the toolbar raising the status synchronously, which is probable but worth confirming.

A test should pin down the default entries, a partial dictionary with one empty caption, and a return to null restoring the names. It should also set a view type other than the first, assign captions, and assert that `ViewType` is unchanged and that a later pick still yields the enumeration value at that position.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using LanveNix;
 using WpfCustomControls;
@@ -7,6 +8,30 @@
 {
     public partial class UniDataViewControl
     {
+        private IDictionary<string, string> m_ViewTypeTexts;
+        private bool m_FillingViewTypeCombo;
+
+        /// <summary>
+        /// Captions for the toolbar's view type combo, keyed by ViewTypeEnum member name. A view
+        /// type without a caption is listed under its member name. The captions are read when the
+        /// combo is filled; assign the dictionary again after changing its content.
+        /// </summary>
+        public IDictionary<string, string> ViewTypeTexts
+        {
+            get
+            {
+                return m_ViewTypeTexts;
+            }
+            set
+            {
+                m_ViewTypeTexts = value;
+                if (m_Toolbar != null)
+                {
+                    initViewTypeComboTexts(m_Toolbar);
+                }
+            }
+        }
+
         /// <summary>
         /// Creates the 3-D view in the template's border the first time a 3-D mode needs it while
         /// the control is visible. Returns true only when this call created it; its projection,
@@ -62,7 +87,8 @@
         /// <summary>
         /// A projection chosen in the direction popup becomes the view direction (the toolbar carries
         /// projections as the ints it is given by SetProjection), a view type chosen in the combo
-        /// becomes the view type. Open popups keep the toolbar shown.
+        /// becomes the view type unless the combo is just being filled. Open popups keep the
+        /// toolbar shown.
         /// </summary>
         private void OnToolbarStatusChanged(object sender, StatusEventArgs e)
         {
@@ -72,7 +98,10 @@
             }
             else if (e.Type == WpfCustomControls.ToggleButton.ViewType && e.Status == ButtonStatus.SELECTION)
             {
-                ViewType = (ViewTypeEnum)(int)e.Value;
+                if (!m_FillingViewTypeCombo)
+                {
+                    ViewType = (ViewTypeEnum)(int)e.Value;
+                }
             }
             else if (e.Status == ButtonStatus.POPUP_ON)
             {
@@ -87,16 +116,30 @@
 
         /// <summary>
         /// One combo entry per view type in enum order, so the entry's ordinal is the ViewTypeEnum
-        /// value that SetRenderType selects and the SELECTION status carries.
+        /// value that SetRenderType selects and the SELECTION status carries. ViewTypeTexts only
+        /// changes what an entry says.
         /// </summary>
         private void initViewTypeComboTexts(WpfPopupWnd toolbar)
         {
-            toolbar.RemoveComboBoxItems(WpfCustomControls.ToggleButton.ViewType);
-            foreach (string viewTypeName in Enum.GetNames(typeof(ViewTypeEnum)))
+            m_FillingViewTypeCombo = true;
+            try
             {
-                toolbar.AddComboBoxItem(WpfCustomControls.ToggleButton.ViewType, viewTypeName);
+                toolbar.RemoveComboBoxItems(WpfCustomControls.ToggleButton.ViewType);
+                foreach (string viewTypeName in Enum.GetNames(typeof(ViewTypeEnum)))
+                {
+                    string text;
+                    if (m_ViewTypeTexts == null || !m_ViewTypeTexts.TryGetValue(viewTypeName, out text) || string.IsNullOrEmpty(text))
+                    {
+                        text = viewTypeName;
+                    }
+                    toolbar.AddComboBoxItem(WpfCustomControls.ToggleButton.ViewType, text);
+                }
+                toolbar.SetRenderType((int)ViewType);
             }
-            toolbar.SetRenderType((int)ViewType);
+            finally
+            {
+                m_FillingViewTypeCombo = false;
+            }
         }
     }
 }
